Surface change-set parsing treats both domains as mandatory. A change set that carries only `uRange` or only `vRange` fails with "Error parsing surface JSON." That is awkward for a format meant to describe changes, where resending an untouched domain should not be needed. It is also worse than a plain failure: the u range has already been overwritten when the missing v range makes the parse throw, so the surface ends up half updated.

A missing or explicitly null range in a change set should leave that domain as it is. Ranges that are present and malformed must still raise the same error. APS parsing should stay strict.

Today `ParseChangeSetJSON` reads `jsonToken["uRange"]` and `jsonToken["vRange"]` and hands each one straight to the existing range object's `ParseChangeSetJSON`. The comment above those calls already admits the weakness: a missing key hands null to the range parser, and the resulting error is wrapped into a `JSONParseException` with the text "Error parsing surface JSON." So the change-set reader quietly assumes that every change set repeats both domains in full.

That assumption does not fit how the method works. It deliberately parses into the existing `URange` and `VRange` objects instead of replacing them. That is the behaviour of an update, not of building something fresh. An update that must restate every field is half an update.

There is a second, quieter problem in the same lines. The two calls run in sequence inside one try block. Take a change set of `{"uRange": {...}}`. Today `URange` is parsed and mutated first, then `VRange.ParseChangeSetJSON(null)` fails, and the caller gets an exception. The surface is left with a new u domain and the old v domain, in a state the caller was told did not happen. With the new behaviour the same input updates `URange`, skips `VRange`, and returns normally. A change set of `{"uRange": {...}, "vRange": {...}}` behaves exactly as before. A change set of `{}` currently fails on the first range and will now change nothing.

I want to read both tokens up front and parse each only when it actually holds data. "Holds data" means the token is not null (the key is absent) and its `Type` is not `JTokenType.Null` (the key is present with an explicit JSON null). I treat both the same way. A writer that emits `"vRange": null` for "unchanged" is saying the same thing as one that omits the key, and an explicit null was never a usable range before. I put this check in a small private static helper next to the parsing methods, so both calls read the same. `JTokenType` lives in `Newtonsoft.Json.Linq`, which the file already imports.

I considered two alternatives. One is to substitute a fresh default range for a missing key, the way the property setters substitute a new `ParamRange` for null. That would silently reset a domain the change set never mentioned, which is exactly the wrong reading of a delta. The other is to make the range parser itself accept null. That would spread the leniency to every other user of `ParamRange`, where a null may well be a real error. Keeping the decision at the surface level keeps it local to the one place where omission has a clear meaning.

Edge cases matter here. A range that is present but malformed still reaches `ParamRange.ParseChangeSetJSON` and fails inside the try block, so it is still wrapped with the same message. If `jsonToken` itself is null, indexing it still throws, which is still wrapped as well. So the subclasses that pass `jsonToken[TypeIds.ParamRange]` into the base method probably still get an error when that whole block is missing. Only an empty or partial block becomes acceptable. `ParseAPSJSON` stays strict, since APS data probably describes a complete surface rather than a change. I note that asymmetry in a comment there so nobody "fixes" it by accident. Writing is unchanged: `ToChangeSetJSON` still always emits both ranges. I extend its summary to say so, because that is what keeps the stored format untouched, and its output is trivially accepted by the now more tolerant reader.

The comment inside `ParseChangeSetJSON` becomes false with this work, so I rewrite it. It should describe the new contract: ranges are still parsed in place, a missing or null key leaves that range alone, and any other parse error is still wrapped.

Tests should pin down several things. A change set with only `uRange` updates the u domain and leaves `VRange` equal to its prior value without throwing. The mirror case with only `vRange` behaves the same way. `"uRange": null` is treated like an absent key. An empty object changes neither range. A malformed present range still throws `JSONParseException`. APS parsing with a missing range still throws. And a round trip through `ToChangeSetJSON` and back yields an equal surface.

@@ -56,11 +56,14 @@
         {
             try
             {
-                // This parses into the existing range objects instead of replacing them. A missing
-                // uRange or vRange key hands null to the range parser, and the resulting error is
-                // wrapped below.
-                URange.ParseChangeSetJSON(jsonToken["uRange"]);
-                VRange.ParseChangeSetJSON(jsonToken["vRange"]);
+                // This parses into the existing range objects instead of replacing them. A change set
+                // may carry only the domain that changed: a uRange or vRange key that is missing or
+                // null leaves that range as it is. Any other parse error is wrapped below.
+                JToken uRangeToken = jsonToken["uRange"];
+                JToken vRangeToken = jsonToken["vRange"];
+
+                if (HasRangeData(uRangeToken)) URange.ParseChangeSetJSON(uRangeToken);
+                if (HasRangeData(vRangeToken)) VRange.ParseChangeSetJSON(vRangeToken);
             }
             catch (Exception e)
             {
@@ -72,6 +75,8 @@
         {
             try
             {
+                // Unlike change sets, APS data describes the whole surface, so both ranges are
+                // required here and a missing one is reported as an error.
                 URange.ParseAPSJSON(jsonToken["uRange"]);
                 VRange.ParseAPSJSON(jsonToken["vRange"]);
             }
@@ -82,7 +87,17 @@
         }
 
         /// <summary>
+        /// Tells whether a range token from a change set holds data to parse. A missing key and an
+        /// explicit JSON null both mean the range is not part of the change.
+        /// </summary>
+        private static bool HasRangeData(JToken rangeToken)
+        {
+            return rangeToken != null && rangeToken.Type != JTokenType.Null;
+        }
+
+        /// <summary>
         /// includeTypeId is not applied at this level; the object holds only the two ranges.
+        /// Both ranges are always written, even though change-set parsing accepts either one alone.
         /// </summary>
         internal override JObject ToChangeSetJSON(bool includeTypeId = false)
         {
